The level tests never cover what happens when a player retries after failing. The first test shows that starting a level resets the car, doors, meters and timer, but only from the main menu. Nobody checks that the failure panel closes, that the red 0:0 clock returns to a white 1:60 and counts again, or that dropped doors come back, after losing by timer, damage or the fail zone. Several existing cases are also looser than their comments. The door loop, the no-boarding cases and the drop-off ride assert less than they describe, and the timer is never shown to stop at 0:0.

The first test is the only one that drives the loading sequence. It calls LevelSelectionUI and StartGame on a fresh game and straddles the five-second load with runs of 4.9 and 0.3 seconds. Afterwards it checks that the driving canvas is open, the front-left door is back, the damage meter is at 0, the timer reads 1:60, and the taxi is held for one more second. That proves the reset works once, from a clean state. A player who retries after failing reaches StartGame from a very different state: LevelFailedUI is open, the timer label is red at 0:0, the damage value may have been rewritten to 2, and doors may have fallen. None of that state is exercised, and it is exactly where a reset is most likely to miss something. An example is a timer that restarts its text but keeps the red colour it set for the final minute.

So the main addition is a theory over the three ways the file already knows to fail a level, run in turn. The first runs out the clock. The second sets damage over 1, which the damage theory shows opens LevelFailedUI. The third sends the taxi's collider into a LevelFailed zone, which the fail-zone test shows opens the panel after five seconds. Each case ends by asserting that LevelFailedUI is the only open panel, then restarts exactly as the first test does. The restarted level must show Loading at 4.9 seconds and RccCanvas after 0.3 more, with the timer at 1:60 in white. The damage meter must be at 0, frontleftfall false, and every door set's first door active. The taxi must be kinematic right after the load and free one second later. Finally the clock must reach 1:59 within two seconds and the failure panel must stay closed, which shows the timer is running again rather than frozen.

I use a string parameter rather than a bool, because there are three causes and a name reads better in the test output than a pair of flags. For the timer case I reuse the staging of the timer test: Until for 1:1, Until for 0:60 within two seconds, then Until the panel opens. That keeps each wait within the span the existing test already relies on, instead of a single wait across two whole minutes. The fail-zone case copies the two box colliders and the Step from the fail-zone test, because that test explains the trigger disables the second collider. It then runs 5.2 seconds, past the same five-second delay.

The door check after the restart covers all four sets, not just front-left. After damage 1.5, whichever doors dropped must be back. In the timer and zone cases no door should have dropped, so the check also catches a restart that wrongly hides doors. The 1:59 check depends on the label format the timer test shows: seconds count down from 60 within a minute, so the first reading after 1:60 is 1:59. If the label already reads 1:59 after the extra second of play, Until returns at once, which is fine.

The timer test itself stops at the moment the panel opens. It checks the text is 0:0 and the banner is shown, but not that the clock stays there. A timer that keeps counting after failure would show something like 0:-1, or roll into another minute. I add a check that LevelFailedUI is the only open panel and the label is still red. Then, after two more seconds of play, the text must still read 0:0.

The door-band loop in the damage test has a comment that says earlier doors stay down because damage only rises. Yet each pass only asserts that doors[i][0] is inactive. A band that brought an earlier door back, or dropped a later set too early, would pass. I replace the single check with a loop over all four sets that asserts doors[j][0].activeSelf equals j > i. With damage 0.5 and i = 1, that means front-left and front-right are down while rare-right and rare-left are still up. Today only the front-right door would be checked. This is strictly stronger than the current assert, since j == i still demands the door be inactive. The comment changes to say what is now pinned.

The no-boarding theory covers a moving car and the front wheel alone, but not the rear wheel alone. A bay trigger that only watches the rear wheel would board the passenger in that case, and no current test would notice. I turn the bool into a string with three values, moving, front and rear, and pass m.rearWheel alone for the new case. The test also only looks at the markers after six seconds. A stop in the bay does more than that: the boarding test shows the car is held kinematic, the scream meter is enabled, and RccCanvas hides at the moment of the stop. So right after DriveInto I assert the car is not kinematic, the scream meter is off, and the driving canvas is up. After the six seconds I add that the passenger has not been parented to the taxi, which is the end state the boarding test waits for.

The scream-meter check assumes the script starts disabled after Level. The boarding test describes it as starting on the stop, so that is probably the case. It still has to be confirmed against the level's initial setup, and if it fails there, that is worth knowing too.

The full-damage theory has rows only where at least one value crosses 1. Its asserts are written so that a value not over 1 must read back as 0, and the stunt meter as 0. Rows with both values at 0 therefore fit without touching the asserts. With stuntdone false and true, nothing should change: RccCanvas stays the open panel, both statics stay 0 and the meter stays empty. That pins down that the rewrite to 2 and the meter fill happen only on crossing, and that a set stuntdone does not trigger anything by itself. The comment gains one sentence for these rows.

In the drop-off test, the moving car at 3 on z inside the trigger is said not to end the ride. Only the destination staying active is checked. DropOff then shows that ending the ride also disables the scream meter and holds the car. I assert both of those have not happened after the moving trigger: the scream meter is still enabled, and the car is still free. That holds because CloseDoor frees it, as the door test shows. A trigger that half-ended the ride would have passed before.

As a concrete example, under the present lines the damage case of the new theory would not exist. The only evidence of a reset would be the first test, where damagevalue started at 0.5. Under the new lines, damage 1.5 gives LevelFailedUI on the next Step, and the static is rewritten to 2. The restart must then bring the meter back to 0 and keep the level from failing again during the 1:59 wait. That only works if StartGame clears the static rather than just the meter. The first test hints at this, since its meter reads 0 after starting with 0.5.

For the rear-wheel case, the present theory has no such row, so the test runs only twice. Under the new lines the third row drives the rear wheel in with zero velocity. Immediately after, isKinematic and the scream meter must both be false and RccCanvas active. Six seconds later the boarding marker is still up, the destination hidden and the passenger unparented.

No helper or game member beyond what the file already calls is needed. LevelSelectionUI, StartGame, Scenes.Add, Scenes.Until, Scenes.Run, Scenes.DriveInto and Scenes.OpenPanels, the door arrays and the DestructionCar fields are all used the same way elsewhere in the file. The constructor that zeroes the statics still isolates the new theory's damage case from the others.

@@ -62,6 +62,12 @@
 		// with it.
 		Assert.True (Scenes.Until (() => g.LevelFailedUI.activeSelf));
 		Assert.Equal ("0:0", time.text);
+		// Failing closes everything else, and the clock then stays red at 0:0 instead of running
+		// on past zero.
+		Assert.Equal ("LevelFailedUI", Scenes.OpenPanels (g));
+		Assert.Equal (Color.red, time.color);
+		Scenes.Run (2);
+		Assert.Equal ("0:0", time.text);
 		Assert.True (GameObject.Find ("ADS").GetComponent<AndroidAdMobBannerInterstitial> ().bannerShown);
 	}
 
@@ -86,18 +92,25 @@
 	}
 
 	[Theory]
-	[InlineData (true)]
-	[InlineData (false)]
-	public void NoBoardingWithOneWheelInTheBayOrAMovingCar (bool bothWheelsMoving) {
-		var m = Level ();
-		// Either case must keep the boarding marker up: both wheels in with the car moving at 2 on
-		// z, or only the front wheel in while stopped. Six seconds is past the five-second
-		// boarding delay.
-		if (bothWheelsMoving) Scenes.DriveInto (m, new Vector3 (0, 0, 2), m.rearWheel, m.frontWheel);
-		else Scenes.DriveInto (m, Vector3.zero, m.frontWheel);
+	[InlineData ("moving")]
+	[InlineData ("front")]
+	[InlineData ("rear")]
+	public void NoBoardingWithOneWheelInTheBayOrAMovingCar (string approach) {
+		var m = Level ();
+		// Every case must keep the boarding marker up: both wheels in with the car moving at 2 on
+		// z, or only one wheel in, front or rear, while stopped. Six seconds is past the
+		// five-second boarding delay.
+		if (approach == "moving") Scenes.DriveInto (m, new Vector3 (0, 0, 2), m.rearWheel, m.frontWheel);
+		else if (approach == "front") Scenes.DriveInto (m, Vector3.zero, m.frontWheel);
+		else Scenes.DriveInto (m, Vector3.zero, m.rearWheel);
+		// None of what a stop in the bay sets off may start: the car stays free, the scream meter
+		// stays off and the driving controls stay up.
+		Assert.False (m.taxi.GetComponent<Rigidbody> ().isKinematic || m.taxi.GetComponent<ScreamMeterScript> ().enabled);
+		Assert.True (m.game.RccCanvas.activeSelf);
 		Scenes.Run (6);
 		Assert.True (m.boarding.activeSelf);
 		Assert.False (m.destination.activeSelf);
+		Assert.False (m.passenger.transform.parent == m.taxi.transform);
 	}
 
 	[Fact]
@@ -151,14 +164,15 @@
 		var m = Level ();
 		var g = m.game;
 		// Each damage value drops one door set in order: 0.35 frontleftdoors, 0.5 frontrightdoors,
-		// 0.7 rarerightdoors, 0.95 rareleftdoors. Damage only rises in the loop, so earlier doors
-		// stay down.
+		// 0.7 rarerightdoors, 0.95 rareleftdoors. Damage only rises in the loop, so after each band
+		// every set up to it is down and every later set is still on the car.
 		var bands = new[] { 0.35f, 0.5f, 0.7f, 0.95f };
 		var doors = new[] { g.frontleftdoors, g.frontrightdoors, g.rarerightdoors, g.rareleftdoors };
 		for (var i = 0; i < bands.Length; i++) {
 			RCC_CarControllerV3.damagevalue = bands[i];
 			Step ();
-			Assert.False (doors[i][0].activeSelf);
+			for (var j = 0; j < doors.Length; j++)
+				Assert.Equal (j > i, doors[j][0].activeSelf);
 			// A dropped door leaves a clone, found by its Clone suffix, that has a rigidbody, a
 			// box collider and local scale 25 on x.
 			var fallen = GameObject.Find (doors[i][0].name + "(Clone)");
@@ -183,11 +197,14 @@
 	[InlineData (false, 0f, 1.5f, "LevelComplete")]
 	[InlineData (false, 1.5f, 1.5f, "LevelFailedUI")]
 	[InlineData (true, 1.5f, 0f, "RccCanvas")]
+	[InlineData (false, 0f, 0f, "RccCanvas")]
+	[InlineData (true, 0f, 0f, "RccCanvas")]
 	public void FullDamageFailsAndAFullStuntMeterFinishesWhicheverComesFirst (bool stuntsDone, float damage, float stunt, string panel) {
 		// Damage over 1 fails the level, and a stunt value over 1 completes it. With both over 1
 		// the level fails, so damage wins. With stuntdone already set, damage 1.5 leaves the
 		// driving canvas open. In every case a value that crossed 1 is rewritten to 2, and the
-		// stunt meter fills to 1.
+		// stunt meter fills to 1. With neither value over 1, stuntdone alone changes nothing: the
+		// driving canvas stays open and both values and the stunt meter stay at 0.
 		var m = Level ();
 		var car = m.taxi.GetComponent<DestructionCar> ();
 		car.stuntdone = stuntsDone;
@@ -208,7 +225,11 @@
 		// stops it, which hides the destination and scream meter and holds the car.
 		m.taxi.GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 3);
 		m.destination.SendMessage ("OnTriggerStay", m.collider.GetComponent<Collider> ());
+		// The moving car leaves the ride wholly in progress: the scream meter keeps running and
+		// the car is not held.
 		Assert.True (m.destination.activeSelf);
+		Assert.True (m.taxi.GetComponent<ScreamMeterScript> ().enabled);
+		Assert.False (m.taxi.GetComponent<Rigidbody> ().isKinematic);
 		Scenes.DropOff (m);
 		Assert.False (m.destination.activeSelf || m.taxi.GetComponent<ScreamMeterScript> ().enabled);
 		Assert.True (m.taxi.GetComponent<Rigidbody> ().isKinematic);
@@ -243,6 +264,55 @@
 		Assert.False (m.game.LevelFailedUI.activeSelf);
 		Scenes.Run (0.3f);
 		Assert.Equal ("LevelFailedUI", Scenes.OpenPanels (m.game));
+	}
+
+	[Theory]
+	[InlineData ("timer")]
+	[InlineData ("damage")]
+	[InlineData ("zone")]
+	public void RestartingAfterAFailureReopensTheLevelWithAFreshTimerAndDoors (string cause) {
+		// Each way of failing is followed by the same restart the first test uses. The failure
+		// panel must close, and the level must come back as if it had never been played.
+		var m = Level ();
+		var g = m.game;
+		var time = g.roundtimer.GetComponent<RoundTimer> ().TextTime;
+		if (cause == "timer") {
+			// The clock is run out in the same stages as the timer test.
+			Assert.True (Scenes.Until (() => time.text == "1:1"));
+			Assert.True (Scenes.Until (() => time.text == "0:60", 2));
+			Assert.True (Scenes.Until (() => g.LevelFailedUI.activeSelf));
+		} else if (cause == "damage") {
+			RCC_CarControllerV3.damagevalue = 1.5f;
+			Step ();
+		} else {
+			var zone = Scenes.Add<LevelFailed> ("FailZone");
+			zone.gameObject.AddComponent<BoxCollider> ();
+			zone.gameObject.AddComponent<BoxCollider> ();
+			Step ();
+			zone.gameObject.SendMessage ("OnTriggerStay", m.collider.GetComponent<Collider> ());
+			Scenes.Run (5.2f);
+		}
+		Assert.Equal ("LevelFailedUI", Scenes.OpenPanels (g));
+		g.LevelSelectionUI ();
+		g.StartGame ();
+		Scenes.Run (4.9f);
+		Assert.Equal ("Loading", Scenes.OpenPanels (g));
+		Scenes.Run (0.3f);
+		// The timer is back at 1:60 and white again even after ending red at 0:0, and every door
+		// set that may have dropped is back on the car.
+		Assert.Equal ("RccCanvas", Scenes.OpenPanels (g));
+		Assert.Equal ("1:60", time.text);
+		Assert.Equal (Color.white, time.color);
+		Assert.Equal (0, m.taxi.GetComponent<DestructionCar> ().damagemeter.fillAmount);
+		Assert.False (m.taxi.GetComponent<DestructionCar> ().frontleftfall);
+		foreach (var doors in new[] { g.frontleftdoors, g.frontrightdoors, g.rarerightdoors, g.rareleftdoors })
+			Assert.True (doors[0].activeSelf);
+		Assert.True (m.taxi.GetComponent<Rigidbody> ().isKinematic);
+		Scenes.Run (1);
+		Assert.False (m.taxi.GetComponent<Rigidbody> ().isKinematic);
+		// The clock runs again from the top, and the restarted level does not fail straight away.
+		Assert.True (Scenes.Until (() => time.text == "1:59", 2));
+		Assert.False (g.LevelFailedUI.activeSelf);
 	}
 
 	[Fact]
